The streak reward tests check a later streak's win adding 300 gold, but never what happens when that later check is refused. A refusal there must not post a hongbao or move the balance, and input must still come back after the usual pause.

The first Fact plays a first win, closes the window, and sets `soundNum` to 8 so the next merge counts as a later streak's ninth. It then lets the server answer with a win and checks `postProbability(2)`, `postHongbao(2)` and the count-up from "10,000" to "10,300". The Theory covers timeout, refusal and offline failures, but only for the first streak's check, `postProbability(1)`. The type 2 path, where a win would pay out with no window, is only tested for a win. A refusal that still paid out or left input locked would go unnoticed.

I am adding a separate Fact rather than another `InlineData` row. The Theory starts from a fresh streak and counts its pause from `postProbability(1)` or the no-network message. A later-streak case first has to get through a real win and close the window, and that setup does not fit the Theory's shape. The new test repeats the opening of the first Fact. After the first window is closed, it stops the server the same way the Theory does, so no automatic answer comes. It waits up to 60 frames for `postProbability(2)` and then sends the same `is_send` 0 reply the Theory sends through `RetrunPostProbability`.

The timing follows the Theory's refusal case. The pause is 0.4 s, so `canOnClick` must still be false at 0.35 s and true again 0.1 s later. After that, `postHongbao(2)` must be absent from `Host.Calls`, the `RedPacketNum` text must still read "10,000", and no `RedPacketWindow` may exist. I read the balance from the text rather than from `server.GetGold`, because the server has been stopped by then. The first Fact shows the text still reads "10,000" after the first win, so that is the right baseline.

For a later-streak win, the first Fact expects `postHongbao(2)` and a balance of "10,300". For the same merge refused, the new Fact expects no hongbao post and "10,000". The header comment also gets a clause saying this case is covered.

@@ -2,7 +2,8 @@
  * Tests the ninth-merge reward on the streak-of-eight board. The ninth merge puts a Flower on the
  * merged tile and posts a probability check; the first win opens the red packet window, while a
  * later streak's win posts the hongbao at once and counts the balance up by 300. A timeout, a
- * refusal or no network gives input back after a pause and never opens the window.
+ * refusal or no network gives input back after a pause and never opens the window; a refusal on
+ * a later streak also posts no hongbao and leaves the balance as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,33 @@
             Assert.Equal("+300", GameObject.Find("GameWindow").GetComponent<GameWindow>().addNumText.text);
             Assert.Null(GameObject.Find("RedPacketWindow"));
             Assert.True(GameMgr._Instance.canOnClick);
+        }
+
+        [Fact]
+        public void ARefusalOnALaterStreakAddsNoGold()
+        {
+            PlayWithStreakOfEight();
+            Text balance = GameObject.Find("RedPacketNum").GetComponent<Text>();
+            Run("tap 0 0", "tap 0 0", "wait 1.7", "click CloseBtn", "wait 0.5");
+            Assert.Null(GameObject.Find("RedPacketWindow"));
+
+            // The next streak's 9th merge gets no answer until the refusal is sent.
+            GameMgr._Instance.soundNum = 8;
+            server.Stop();
+            Run("tap 2 1", "tap 2 1");
+            for (int i = 0; i < 60 && !Host.Calls.Contains("postProbability(2)"); i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            Assert.Contains("postProbability(2)", Host.Calls);
+            Run("send AndroidStudioCallEvents RetrunPostProbability {\"code\":200,\"result\":{\"is_send\":0}}");
+            PlayerLoop.Run(0.35f);
+            Assert.False(GameMgr._Instance.canOnClick);
+            PlayerLoop.Run(0.1f);
+            Assert.True(GameMgr._Instance.canOnClick);
+            Assert.DoesNotContain("postHongbao(2)", Host.Calls);
+            Assert.Equal("10,000", balance.text);
+            Assert.Null(GameObject.Find("RedPacketWindow"));
         }
 
         [Theory]
